A card decision's recorded index can't be replayed reliably. Index usually counts in the filtered choices but sometimes in the original list, while ChooseIndex reads only the filtered ones, so once criteria or visibility change, a replay may pick another card or none. Callers want a stable position, readable as OriginalIndex and replayable through ChooseOriginalIndex. Index and ChooseIndex must behave as today.

Index answers from one of two lists. It first asks whether Choices contains the selected card, and the comment above that test says a card the criteria now reject gets its position in OriginalChoices instead. The number itself doesn't say which list it came from. ChooseIndex has only one reading: it takes Choices.ElementAtOrDefault(index). So the pair round-trips only while the recorded number is the card's position in the filtered list at replay. Replaying is a real use, since a rules test already passes one decision's Index.Value to another's ChooseIndex.

Take original choices A, B, C. B is selected and the criteria then reject B. Index falls back to the original position, 1, but ChooseIndex(1) reads the filtered A, C and selects C. Or C is recorded with nothing filtered, giving 2, and the replaying decision rejects A: ChooseIndex(2) looks past the end of B, C and sets a null selection. With the new pair, the first case records OriginalIndex 1 and ChooseOriginalIndex(1) selects B again. The second records 2, finds C, locates it at filtered position 1 and selects it.

I don't want to change what Index or ChooseIndex mean. Making Index always count in OriginalChoices would be tidier on paper, but existing callers probably pair it with a displayed list of Choices, and ChooseIndex would have to change in step. A flag saying which list Index used would push the work onto every caller. A second pair that always counts in OriginalChoices is purely additive. I also extend the comment in Index to point at it, because that fallback is exactly where someone would otherwise go wrong.

ChooseOriginalIndex shouldn't simply assign the card. SelectTargetDecision overrides ChooseIndex and calls the base, so it probably does extra work there that a direct assignment would skip. When the card is still among the filtered choices I therefore translate its position and call ChooseIndex. When it isn't, no filtered index exists to pass, so I assign through SelectedCard, whose setter logs the invalid card and keeps it. An index outside OriginalChoices yields null and clears the selection, matching ChooseIndex. In those two cases the override doesn't run, and whether the target subclass minds still has to be checked.

OriginalIndex gives null when nothing is selected, and also when the card isn't in OriginalChoices. It stays quiet in the latter case because Index already warns about a card found in neither list. If the same card appeared twice, the first position would presumably be reported, which still leads back to that card. Tests should pin both examples above, an out-of-range original index clearing the selection, a null OriginalIndex with no selection, and a target decision replayed through its own ChooseIndex. The two decisions must be built from the same cards in the same order for the position to carry over.

@@ -65,13 +65,30 @@
 
         public IEnumerable<Card> OriginalChoices { get; private set; }
 
+        /// <summary>
+        /// The position of the selected card in OriginalChoices, whatever the criteria and
+        /// visibility are now. Null without a selection or for a card that is not in that list.
+        /// </summary>
+        public int? OriginalIndex
+        {
+            get
+            {
+                if (SelectedCard != null && this.OriginalChoices.Contains(SelectedCard))
+                {
+                    return this.OriginalChoices.IndexOf(SelectedCard);
+                }
+                return null;
+            }
+        }
+
         public override int? Index
         {
             get
             {
                 // A selected card that the criteria now reject gets its position in
                 // OriginalChoices, which may differ from its filtered position. A card in neither
-                // list logs a warning and gives null.
+                // list logs a warning and gives null. To replay a selection after the criteria may
+                // have changed, use OriginalIndex with ChooseOriginalIndex.
                 if (SelectedCard != null)
                 {
                     if (this.Choices.Contains(SelectedCard))
@@ -141,6 +158,26 @@
             SelectedCard = Choices.ElementAtOrDefault(index);
         }
 
+        /// <summary>
+        /// Selects the card at a position in OriginalChoices, as given by OriginalIndex.
+        /// </summary>
+        public void ChooseOriginalIndex(int index)
+        {
+            Card card = OriginalChoices.ElementAtOrDefault(index);
+            int position = Choices.ToList().IndexOf(card);
+            if (position >= 0)
+            {
+                // Go through ChooseIndex so that a subclass override of it still runs.
+                ChooseIndex(position);
+            }
+            else
+            {
+                // The setter logs a card that is no longer a choice and stores it anyway. An
+                // out-of-range index sets a null selection, as in ChooseIndex.
+                SelectedCard = card;
+            }
+        }
+
         public override string ToString()
         {
             string controller = this.HeroTurnTakerController != null ? this.HeroTurnTakerController.Name : "GameController";
